The test helper that inserts wallpapers stamps every row with the current time at whole-second resolution. Rows added within the same second therefore share a creation time, and every "newest first" expectation depends on how the store happens to order ties. The setup comment that later inserts are newer is not actually guaranteed. Each inserted row should get a distinctly later time. The tests should confirm that before relying on it, and should check newest-first ordering where it matters most: across list pages, and when hit counts tie in the category lists.

The `Add` helper builds an `article` and sets `createTime` to `DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")`. Its comment says rows get the current time, so later inserts are newer. The format keeps only whole seconds, while a test adds several rows within a few milliseconds. Two calls at 12:00:00.300 and 12:00:00.310 both store "…12:00:00", so "later" never reaches the stored value. Whether the two rows differ in time is decided by where the second boundary happens to fall.

Several expectations rest on that premise. The tag list check with `qType=0` says "b", added later, leads. The wallpaper test expects `relatedRecommend` and `getCategoryNew` to give "newer" before "older". It also expects the hot lists to place the two 0-hit rows newest first, and `getCategoryHot` with `len=2` to keep "newer" and drop "older". If the list queries order by `createTime`, which "newest" most naturally means, these results are left to tie-breaking whenever the stamps coincide. The tests would then pass or fail on an accident of storage order. If the queries order by Id, distinct times do no harm. Either way the expected order should follow from the data rather than from timing.

So the fix belongs in the helper. Each row gets its own second, never earlier than the clock and always strictly after the previous row the helper stamped. I keep the last stamp in a static field. I take `DateTime.Now` truncated to the second and use it if it is past the last stamp, otherwise the last stamp plus one second. For example, if the last stamp is 12:00:05 and the clock reads 12:00:03.7, the next row gets 12:00:06. If the clock has moved on to 12:00:09.2, the row gets 12:00:09. A lock around the update keeps two callers from reading the same last stamp, since the field is static and shared by all test instances.

I looked at simpler routes. A fixed base time plus a counter would also make stamps distinct. But rows would then sit far from the real clock, and anything else in the program that compares against "now" would see odd data. Sleeping a second between inserts would work but slow the suite badly; the pager tests alone insert dozens of rows. Passing explicit times into every `Add` call would clutter each test with bookkeeping the tests do not care about. Staying on the real clock and only pushing forward when needed keeps stamps close to now. With a few dozen rows added in a burst, they run a few dozen seconds ahead at most.

The format string stays exactly as it is, so the stored value keeps the same shape the program expects. Only which second goes into it changes.

Fixing the helper is not enough on its own. The tests should also state the premise they rely on, so any later regression in how times are stored is reported as such rather than as a puzzling order mismatch. I add a small helper that reads a row back through `getById` and parses its `createTime` with `DateTime.Parse`. I do not compare strings, because the store probably hands the value back in its own date format, and parsing copes with that. A second helper asserts that a list of ids has strictly increasing times, with a message naming the pair that fails.

In the tag test I capture the ids of "a" and "b" and assert that "b" is newer. I then reword the comment on the `qType=0` check to say that "b" leads because it is stored with the later time. In the wallpaper test I assert that "older", "this" and "newer" are stored in that order before anything else is checked.

The comment on the hot list also needs correcting. It says the current article has 7 hits, but a few lines earlier the test opens the page and asserts that Hits went from 7 to 8. I rewrite it to say 8 hits after the visit. It now also says the two 0-hit rows tie on hits and follow newest first by their distinct times. The `len=2` comment gains the point that of the two tied rows only the newer one is kept, since that is exactly what the assertion pins. I also add a `getCategoryNew` call with `len=1`, which should leave just "newer". This is probably safe because `len` already caps `getCategoryHot` the same way in this test.

The weakest spot today is ordering across pages. Both existing `qType=0` tag rows fit on page 0, so nothing checks that newest-first survives a page boundary. With tied stamps, a boundary is where rows would be lost or repeated. I add a fact that inserts 25 rows tagged "wave" in a tight loop, asserts their times ascend, and reads `getListBytag` with `qType=0` page by page until a page comes back empty. The concatenation must equal "w24" down to "w0". Reading until empty avoids assuming the page size. The tests only show that 21 rows need a second page. The loop is capped at 50 pages so a list that ignores `page` fails instead of hanging, and the helper returns normally after that failing assert so it still compiles.

A second new fact covers hit ties in the category lists in isolation. It creates a fresh category so earlier rows cannot interfere, then adds ten 0-hit rows "r0" to "r9". It uses "r0", the oldest, as the current article. `getCategoryHot` with `len=3` should give "r9", "r8", "r7". The current row is included in hot lists but is the oldest, so it cannot reach the top three. `getCategoryNew` with the same `len` should give the same three. With `len=9`, `getCategoryNew` should give "r9" down to "r1", since the newest list leaves out the current article. Under the old helper, all ten rows could easily share one second, and these expectations would depend entirely on tie order.

Edge cases: the clock may step backwards, or a test may start within the same second another finished. Neither matters, because the last stamp only ever moves forward. Tests in one xUnit class run one at a time, but the lock keeps the stamp consistent even if that changes. The fresh category uses its own `categoryEname`, so it does not collide with the "fengjing" category the wallpaper test creates.

No existing assertion is dropped or loosened. The existing expected orders are unchanged, they now simply follow from the data. The only behaviour a reader of the tests will notice is that stored `createTime` values are at least one second apart in insert order instead of often equal, plus the new assertions and facts.

@@ -12,10 +12,53 @@
     {
         private readonly Site site = new Site();
 
+        // The stored time keeps whole seconds, so rows added within the same second would tie and
+        // leave "newest first" to whatever order the query happens to return. Every row gets its
+        // own second instead, never earlier than the clock and always after the previous row.
+        private static readonly object clockLock = new object();
+        private static DateTime lastStamp = DateTime.MinValue;
+
+        private static string NextStamp()
+        {
+            lock (clockLock)
+            {
+                DateTime now = DateTime.Now;
+                now = now.AddTicks(-(now.Ticks % TimeSpan.TicksPerSecond));
+                lastStamp = now > lastStamp ? now : lastStamp.AddSeconds(1);
+                return lastStamp.ToString("yyyy-MM-dd HH:mm:ss");
+            }
+        }
+
         private static int Add(string title, string tags, int hits = 0, int isShow = 1, int cat = 1, int author = 0)
         {
-            // Rows get the current time, so later inserts are newer.
-            return Site.Dal<Iarticle>().insert(new article { articleTitle = title, articleSummary = tags, Hits = hits, isShow = isShow, articleCategoryId = cat, articleAuthorId = author, createTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") });
+            // Each row gets a later time than the one before, so later inserts are newer.
+            return Site.Dal<Iarticle>().insert(new article { articleTitle = title, articleSummary = tags, Hits = hits, isShow = isShow, articleCategoryId = cat, articleAuthorId = author, createTime = NextStamp() });
+        }
+
+        private static DateTime Created(int id)
+        {
+            return DateTime.Parse(Site.Dal<Iarticle>().getById(id).createTime);
+        }
+
+        // Asserts that the rows were stored oldest first, which the "newest first" checks rely on.
+        private static void AssertAscendingTimes(params int[] ids)
+        {
+            for (int i = 1; i < ids.Length; i++)
+                Assert.True(Created(ids[i - 1]) < Created(ids[i]), "row " + ids[i] + " is not newer than row " + ids[i - 1]);
+        }
+
+        // Reads a list page after page until one comes back empty.
+        private string[] AllPages(string controller, string action, string query)
+        {
+            var titles = new List<string>();
+            for (int page = 0; page < 50; page++)
+            {
+                string[] some = Titles(site.Run(controller, action, query + "&page=" + page));
+                if (some.Length == 0) return titles.ToArray();
+                titles.AddRange(some);
+            }
+            Assert.True(false, action + " never returned an empty page");
+            return titles.ToArray();
         }
 
         private static string[] Titles(ActionResult r)
@@ -26,8 +69,10 @@
         [Fact]
         public void TagListsKeepToTheTagAndShownOnes()
         {
-            Add("a", "sky,sea", 500);
-            Add("b", "sea", 50);
+            int a = Add("a", "sky,sea", 500);
+            int b = Add("b", "sea", 50);
+            // "b" is stored with a later time than "a".
+            AssertAscendingTimes(a, b);
             // "seaside" must not match the tag "sea": a tag matches whole, not as a substring.
             Add("c", "seaside", 900);
             Add("d", "sea", 900, isShow: 0);
@@ -39,10 +84,23 @@
             Assert.Equal(new[] { "a" }, Titles(site.Run("Home", "getListBytag", "tag=sea")));
             // qType 2 orders by hits, 500 before 50.
             Assert.Equal(new[] { "a", "b" }, Titles(site.Run("Home", "getListBytag", "tag=sea&qType=2")));
-            // qType 0 orders newest first, so "b", added later, leads.
+            // qType 0 orders newest first, so "b", stored with the later time, leads.
             Assert.Equal(new[] { "b", "a" }, Titles(site.Run("Home", "getListBytag", "tag=sea&qType=0")));
             // Both rows fit on page 0, so page 1 is empty.
             Assert.Empty(Titles(site.Run("Home", "getListBytag", "tag=sea&qType=0&page=1")));
+        }
+
+        [Fact]
+        public void NewestTagListKeepsTimeOrderAcrossPages()
+        {
+            // Many rows added in quick succession, more than one page holds.
+            var ids = new List<int>();
+            for (int i = 0; i < 25; i++) ids.Add(Add("w" + i, "wave"));
+            AssertAscendingTimes(ids.ToArray());
+            // qType 0 lists them newest first, and the order carries over from one page to the next
+            // with no row lost or repeated.
+            string[] expected = Enumerable.Range(0, 25).Reverse().Select(i => "w" + i).ToArray();
+            Assert.Equal(expected, AllPages("Home", "getListBytag", "tag=wave&qType=0"));
         }
 
         [Fact]
@@ -83,6 +141,8 @@
             int older = Add("older", "", cat: cid);
             int id = Add("this", "sky,sea,a\"b", 7, cat: cid, author: author);
             int newer = Add("newer", "", cat: cid);
+            // The three rows are stored oldest first, each with its own time.
+            AssertAscendingTimes(older, id, newer);
             var route = site.Route("/fengjing/" + id + ".html");
             Assert.Equal("getArticleById", route["action"]);
             Assert.Equal(id.ToString(), route["Id"]);
@@ -102,13 +162,33 @@
             string q = "Id=" + id + "&categoryId=" + cid;
             // Related items leave out the current article.
             Assert.Equal(new[] { "newer", "older" }, Titles(site.Run("Home", "relatedRecommend", q + "&articleTitle=x", child: true)));
-            // The hot list includes the current article (7 hits) first; the two rows with 0 hits
-            // follow newest first.
+            // The hot list includes the current article (8 hits after the visit) first; the two rows
+            // with 0 hits tie on hits and follow newest first by their distinct times.
             Assert.Equal(new[] { "this", "newer", "older" }, Titles(site.Run("Home", "showArticleHot", q, child: true)));
-            // len caps the list, here at 2.
+            // len caps the list, here at 2, so of the two tied rows only the newer one is kept.
             Assert.Equal(new[] { "this", "newer" }, Titles(site.Run("Home", "getCategoryHot", q + "&len=2")));
             // The newest list leaves out the current article.
             Assert.Equal(new[] { "newer", "older" }, Titles(site.Run("Home", "getCategoryNew", q + "&len=6")));
+            // With len at 1 only the newest other row remains.
+            Assert.Equal(new[] { "newer" }, Titles(site.Run("Home", "getCategoryNew", q + "&len=1")));
+        }
+
+        [Fact]
+        public void CategoryListsBreakHitTiesByTime()
+        {
+            int cid = Site.Dal<IarticleCategory>().Insert(new articleCategory { categoryName = "动物", categoryEname = "dongwu" });
+            var ids = new List<int>();
+            // Ten rows without hits, added in quick succession.
+            for (int i = 0; i < 10; i++) ids.Add(Add("r" + i, "", cat: cid));
+            AssertAscendingTimes(ids.ToArray());
+            string q = "Id=" + ids[0] + "&categoryId=" + cid;
+            // All hits tie at 0, so the hot list falls back to newest first; the current article
+            // "r0" is the oldest and does not reach the top three.
+            Assert.Equal(new[] { "r9", "r8", "r7" }, Titles(site.Run("Home", "getCategoryHot", q + "&len=3")));
+            // The newest list takes the three latest rows as well.
+            Assert.Equal(new[] { "r9", "r8", "r7" }, Titles(site.Run("Home", "getCategoryNew", q + "&len=3")));
+            // Leaving out the current article, the newest list runs from "r9" down to "r1".
+            Assert.Equal(Enumerable.Range(1, 9).Reverse().Select(i => "r" + i).ToArray(), Titles(site.Run("Home", "getCategoryNew", q + "&len=9")));
         }
 
         [Fact]
